The two background stages are meant to play their six-step slide over six frames of the level, but each step currently waits for a number of seconds equal to the last rendered frame's length. How long the slide lasts therefore depends on the display's frame rate, and a short frame after a long one can stretch a step across two frames. The background, the big mosquito and the gun can then drift out of step with the level's own frame counter, which drives everything else. Each step should land on its level frame, and the final state should land on the frame after the last step.

Both stage coroutines have the same shape. The loop runs `frameCount` times with t = i / frameCount. It applies one lerp step, then yields `new WaitForSeconds(Time.deltaTime)`. After the loop it writes the end values. The stages are started from `Update` once `LevelController.Instance.IsArriveFrame(FrameV)` or `IsArriveFrame(FrameH)` becomes true. So the start of each stage is measured in level frames, but everything after the first step is measured in wall-clock seconds taken from the render loop.

That mix is the cause. `WaitForSeconds(Time.deltaTime)` does not mean "one frame". It means "until as much scaled time has passed as the previous frame took". If the next frame is a little shorter, the wait spills into a second frame. More importantly, nothing ties the step rate to the level's frame counter. Suppose the level frame advances once every two rendered frames and FrameV is 100. The present code finishes all six steps and writes SRVEnd around level frame 103. It should finish at level frame 106. On a slower machine it can run behind instead. The horizontal stage is worse, because it carries `leftBigMosquito` and the gun along with `backgroundH`. Any drift there shows as those objects arriving early or late relative to the rest of the level.

The obvious small fix is `yield return null`, which the code itself almost invites. It removes the two-frame spill, but it still counts rendered frames rather than level frames, so the frame-rate dependence stays. The class already speaks in level frames through `IsArriveFrame`. So I want each step to wait on that clock: step i of a stage runs once `IsArriveFrame(start + i)` holds, and the end state is written once `IsArriveFrame(start + frameCount)` holds. To do that, each coroutine needs to know its starting frame. `VAction` and `HAction` take it as a new first parameter, and `Update` passes `FrameV` and `FrameH`. Both coroutines are private to this class, so no caller outside is affected.

I keep the coroutine structure and only replace the per-step yield. Where the old yield stood, I add a loop: while `IsArriveFrame(startFrame + i + 1)` is false, `yield return null`. Step 0 still runs immediately in the frame the stage starts, exactly as now. After the last step (i = 5 with six steps) the loop waits for `startFrame + 6`, and then the existing end-state lines run untouched. I deliberately avoid `WaitUntil` or yielding a nested enumerator. With the plain while loop, a frame that has already arrived costs no extra rendered frame. If the level frame jumps several values in one rendered frame, the stage catches up within that frame and the last written step wins, instead of lagging further behind.

This relies on `IsArriveFrame` reporting true once the level has reached or passed the given frame, not only on the exact frame. That is probably how it behaves. The start checks in `Update` are one-shot flags, and the class notes that several stages can start in the same frame, which works with either semantics. It still has to be checked against the level controller. With exact-match semantics a skipped frame would hold a stage forever.

Values stay the same; only their timing changes. With SRVStart 0 and SRVEnd 1, the vertical mask offset still goes 0, 1/6, 2/6 … 5/6 and then 1. With FrameV = 100 those values now land on level frames 100 through 105, with the end value at 106. The horizontal stage likewise puts `backgroundH` at Lerp(BGHStart, BGHEnd, i/6) on frames FrameH + i. It then sets BGHEnd, the mosquito at BGHEnd + offVec, and the gun back to `gunNormalVecX` on FrameH + 6. The offsets are still taken before the first move. If the level pauses its frame counter, the stages now pause with it rather than playing out on the render clock.

The comment in `Update` about the six lerp steps becomes partly stale, because it implies the end value follows straight after the loop. I reword it to say the steps run on level frames FrameV through FrameV + 5 and the end value is set when FrameV + 6 arrives. The file header speaks of when stages start and what they do, not of step timing, so it stays correct.

A test should drive the level frame counter by hand. It should check that the mask offset and `backgroundH` position change only when the counter advances. It should check that six steps plus the end state take exactly seven level frames from FrameV or FrameH. It should check that the state does not change across extra rendered frames while the counter holds still. Finally it should check that jumping the counter past FrameH + 6 in one go leaves the mosquito at BGHEnd + offVec and the gun at `gunNormalVecX`.

@@ -45,9 +45,9 @@
             if (!isVAction && LevelController.Instance.IsArriveFrame(FrameV))
             {
                 isVAction = true;
-                // Six lerp steps run at t = 0, 1/6 … 5/6; t never reaches 1 inside the loop, so
-                // the end value is set after it.
-                StartCoroutine(VAction(6));
+                // Six lerp steps run on level frames FrameV … FrameV + 5 at t = 0, 1/6 … 5/6; t never
+                // reaches 1 inside the loop, so the end value is set once FrameV + 6 arrives.
+                StartCoroutine(VAction(FrameV, 6));
             }
             if (!isUnlockGun && LevelController.Instance.IsArriveFrame(unlcokGunFrame))
             {
@@ -57,7 +57,7 @@
             if (!isHAction && LevelController.Instance.IsArriveFrame(FrameH))
             {
                 isHAction = true;
-                StartCoroutine(HAction(6));
+                StartCoroutine(HAction(FrameH, 6));
             }
         }
     }
@@ -68,19 +68,23 @@
         isAction = true;
     }
 
-    IEnumerator VAction(float frameCount)
+    IEnumerator VAction(float startFrame, float frameCount)
     {
         gun.transform.position = new Vector3(gunLeftVecX, gun.transform.position.y, 0);
         backgroundV.SetActive(true);
         for (int i = 0; i < frameCount; i++)
         {
             backgroundSRV.material.SetTextureOffset("_Mask", new Vector2(0, Mathf.Lerp(SRVStart, SRVEnd, i / frameCount)));
-            yield return new WaitForSeconds(Time.deltaTime);
+            // Hold this step until the level itself reaches the next frame.
+            while (!LevelController.Instance.IsArriveFrame(startFrame + i + 1))
+            {
+                yield return null;
+            }
         }
         backgroundSRV.material.SetTextureOffset("_Mask", new Vector2(0, SRVEnd));
     }
 
-    IEnumerator HAction(float frameCount)
+    IEnumerator HAction(float startFrame, float frameCount)
     {
         backgroundV.SetActive(false);
         backgroundH.SetActive(true);
@@ -94,7 +98,11 @@
             backgroundH.transform.position = Vector3.Lerp(BGHStart, BGHEnd, i / frameCount);
             Level8Controller.Instance.leftBigMosquito.transform.position = backgroundH.transform.position + offVec;
             gun.transform.position = backgroundH.transform.position + offGunVec;
-            yield return new WaitForSeconds(Time.deltaTime);
+            // Hold this step until the level itself reaches the next frame.
+            while (!LevelController.Instance.IsArriveFrame(startFrame + i + 1))
+            {
+                yield return null;
+            }
         }
         backgroundSRH.material.SetTextureScale("_Mask", new Vector2(SRHEnd, 0));
         backgroundH.transform.position = BGHEnd;
